NumberFormatter handles its failures poorly. When a converter parameter is not a usable numeric format, the exception carries only the runtime's generic text, so nobody can tell which column or binding is misdeclared. It should still be a FormatException, but it should name the offending parameter and the value. Converting text back hides every exception, including faults unrelated to bad input. Only genuine conversion failures should hand the input back unchanged, and anything else should surface. The branch for unparsable values also promises an "N/A" that can never appear. Such values should simply keep yielding null.

The converter has three ways to fail, and each tells the reader or the developer less than it should. Formatting with a caller-supplied string can throw, parsing the bound value can fail, and turning text back into a double can fail. I want each of these to behave predictably and to be honest about what went wrong, without disturbing any result that is correct today.

The format parameter is the most annoying case. Convert passes effectiveFormat straight to doubleValue.ToString with the invariant culture. Not every standard specifier applies to a double: D2, for instance, is for integers only. With 3.14159 and D2 the present line throws a FormatException whose message is the runtime's general complaint about an invalid specifier, with no mention of D2 or of the number. The parameter is normally written in a declaration far from this code. I know that the quantity columns of the plot data pass "n3" through an attribute, so a typo there compiles happily and only shows itself when a cell is formatted.

I considered falling back to plain ToString when the format is bad. That would keep the view alive, but it would also turn a programming mistake into a column that quietly shows the wrong number of decimals. The present code already throws here, so I keep the exception and its type and improve only what it says. A small private method, FormatWithParameter, makes the same ToString call, catches FormatException, and throws a new one with the original as inner exception. Anyone who catches FormatException today still does. For 3.14159 and D2 the message now contains both 'D2' and 3.14159, while 3.14159 with F2 still gives 3.14 and "n3" formats exactly as before.

The parse failure branch is misleading rather than broken. When double.TryParse returns false it sets its out argument to zero, so the double.IsNaN test inside that branch is always false and "N/A" is never returned. For the input "abc" the present lines set doubleValue to 0, test it for NaN, and return null. The simplified branch returns null directly, so the result for "abc" is identical. I could make the "N/A" text real instead, but that would put new text into cells that are blank now, and nothing in this code says that an unparsable string ought to read that way. Removing the false promise is the safer choice.

ConvertBack wraps System.Convert.ToDouble in a catch for Exception and returns the input. Handing bad input back is sensible, because the binding engine does not catch exceptions from a converter, and a half-typed number should not bring down a view. Catching everything goes too far, though. The failures that ToDouble uses to report an unsuitable value are FormatException for text that is no number, InvalidCastException for an object that has no conversion, and OverflowException for one outside the range. I list those three and let anything else through.

In practice "abc" still comes back as "abc", "2.5" still becomes 2.5 under an English culture, and a plain object still comes back as itself. What changes is a value whose own IConvertible implementation breaks with, say, an InvalidOperationException. Today that fault vanishes and the object is returned; afterwards it reaches the caller. I doubt any existing binding depends on this, since bound editors probably supply strings, but it is a visible difference. I use three separate catch clauses rather than an exception filter so that the code does not depend on a newer language version.

I leave one thing alone on purpose. Convert calls value.ToString() directly, so a null value still fails there. Whether null should show as blank is a question about what the converter accepts, not about how it reports a failure, and it deserves its own decision.

Tests should pin the messages and the boundaries. Formatting 3.14159 with D2 should throw a FormatException that mentions D2 and has an inner exception, and F2 should give 3.14. Converting "abc" should give null, never "N/A". On the way back, "abc" and a plain object should return unchanged, while a stub IConvertible that throws InvalidOperationException should let it escape.

@@ -20,14 +20,9 @@
             // value yields null.
             if(!double.TryParse(value.ToString(), out doubleValue))
             {
-                if (double.IsNaN(System.Convert.ToDouble(doubleValue)))
-                {
-                    return "N/A";
-                }
-                else
-                {
-                    return null;
-                }
+                // TryParse sets its result to zero when it fails, so there is no number to
+                // inspect or show here.
+                return null;
                 
             }
 
@@ -62,8 +57,9 @@
                        return null;
                     }
                     // Any other parameter is a numeric format string applied with the invariant
-                    // culture, so 3.14159 with F2 gives 3.14.
-                    return doubleValue.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+                    // culture, so 3.14159 with F2 gives 3.14. One that does not suit a double, such
+                    // as D2, raises a FormatException that names it.
+                    return FormatWithParameter(doubleValue, effectiveFormat);
                     
                 }
 
@@ -75,6 +71,25 @@
 
         }
 
+        // The format comes from a column or binding declaration, so a bad one is reported together
+        // with the value instead of with the runtime's general message alone.
+        private static string FormatWithParameter(double number, string format)
+        {
+            try
+            {
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NumberFormatter cannot apply the converter parameter '{0}' to the value {1}: it is not a valid numeric format for a double.",
+                    format,
+                    number);
+                throw new FormatException(message, ex);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -83,8 +98,19 @@
                 // returned unchanged instead of throwing.
                 return System.Convert.ToDouble(value);
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                // Text that is not a number.
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no conversion to double.
+                return value;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of double.
                 return value;
             }
         }
